When a click on a package diagram cannot open anything, the error says too little to find the cause. The double click handler reports a missing open command without saying which commands the view model does carry. The left click handler passes on the window model it queried without checking it, so a missing one only matters later, in the dispatched action. Event parameters of the wrong type end in a bare null reference error. Each failure should be raised in the click handler itself and name the types involved. Clicks that work today must behave as before.

Both handlers have failure paths that lose the useful facts. In the double click handler, the missing command raises an ApplicationException with a fixed text: it names PackageDiagramViewModel and PackageDiagramCommandsOpenCommand and nothing else. The comment above the branch says the command is found by the full name of its runtime type. A command that was renamed or moved to another namespace therefore counts as absent, and the short name in the message hides exactly that difference. Someone reading it may well find a class of that name and wonder why the program denies it.

In the left click handler the gap is larger. The result of QueryViewModel goes straight into the action given to AsyncDispatch, and nobody looks at it. If it is null, OpenInDocumentContentHost receives null after the mouse event is over. I have not checked what that method does with null; probably it either fails in its own terms or opens nothing. Either way the clicked view model is no longer part of the picture. Both handlers also convert their parameters with `as` and read ViewModel from the result at once, so a wrong parameter type becomes a NullReferenceException that says nothing about types.

For the command I keep ApplicationException and the German wording and extend the text. It gives the runtime type of the view model, the command with the tail of its namespace, a hint that the search goes by full type name, and the full names of the commands present. Take a view model whose only command has the type Demo.Legacy.PackageDiagramCommandsOpenCommand. Today the message merely says that PackageDiagramViewModel contains no PackageDiagramCommandsOpenCommand. With the new text it ends in "Vorhandene Commands: Demo.Legacy.PackageDiagramCommandsOpenCommand.", and the wrong namespace is plain. With no commands at all, the list would read as a stray full stop, so DefaultIfEmpty supplies "keine". Loosening the search to the short name would be another way out, but that changes which command runs, and this is only about reporting.

For the window model I check for null directly after the query and throw an ApplicationException, the type the other handler already uses for its missing piece. It names the runtime type of the clicked view model and the full name of PackageDiagramWindowModel. I prefer this to a try and catch around the dispatched call: that would wrap every failure of the pane service, alter the exception type seen by whatever handles dispatcher errors, and still report late. Silently returning Handled would be worse, since the user would click and learn nothing. Errors that OpenInDocumentContentHost raises for a real window model stay as they are.

For the parameters a direct cast is enough. If PreviewLeftButtonDownEventParams reach the double click handler, and the two types are unrelated, `as` yields null today and reading ViewModel throws a NullReferenceException. The direct cast throws an InvalidCastException that names both types. A null argument still passes the cast and fails on ViewModel as before; I leave that alone, because there is no type to report in that case.

A caller can notice three things: the longer command text, the InvalidCastException in place of the NullReferenceException, and an ApplicationException raised during the left click where null used to be dispatched. The last one deserves care. If some part of the program relies on a null window model being ignored, it would now see an error, so it still has to be checked that QueryViewModel does not return null in normal use. The comments at the head of the file and above both branches need to describe the new behaviour as well.

Tests should pin down the double click message for a view model with one foreign command and for one with none, looking for the listed type name and for "keine". For the left click, a query that yields null should throw before anything reaches AsyncDispatch, while a query that yields a window model should still dispatch the opening and return Handled. One case per handler with the wrong parameter type should expect InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Opens package diagrams from clicks. A double click on a package diagram view model runs its open
  * command. A left click on a simple package-diagram view opens the matching window model in the
- * document area. Both handlers report every event as Handled, whatever view model it hit.
+ * document area. Both handlers report every event as Handled, whatever view model it hit, unless
+ * they fail: a missing open command or window model raises an ApplicationException that names the
+ * types involved, and event parameters of the wrong type raise an InvalidCastException.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -19,11 +21,12 @@
         public override HandlerResponse PreviewDoubleClick(
             BaseSemanticEventParams semanticEventParams)
         {
-            var eventParams = semanticEventParams as PreviewDoubleClickEventParams;
+            var eventParams = (PreviewDoubleClickEventParams)semanticEventParams;
 
             // The open command is found by the full name of its runtime type among
-            // GenericCommands, and its absence raises an ApplicationException instead of being
-            // ignored.
+            // GenericCommands. Its absence raises an ApplicationException instead of being
+            // ignored. The message lists the commands that are present, so that a renamed or
+            // moved command can be recognised.
             if (eventParams.ViewModel is PackageDiagramViewModel)
             {
                 //Das Open-Command unter den GenericCommands des ViewModels suchen
@@ -36,7 +39,14 @@
                 }
                 else
                 {
-                    throw new ApplicationException("Das ViewModel PackageDiagramViewModel enthält kein Command PackageDiagramCommandsOpenCommand.");
+                    var commandNames = (eventParams.ViewModel as PackageDiagramViewModel).GenericCommands
+                        .Select(cmd => cmd.GetType().FullName)
+                        .DefaultIfEmpty("keine");
+
+                    throw new ApplicationException(string.Format(
+                        "Das ViewModel {0} enthält kein Command PackageViewModels.Commands.PackageDiagramCommandsOpenCommand (Suche über den vollen Typnamen). Vorhandene Commands: {1}.",
+                        eventParams.ViewModel.GetType().FullName,
+                        string.Join(", ", commandNames)));
                 }
             }
             return HandlerResponse.Handled;
@@ -46,13 +56,23 @@
         public override HandlerResponse PreviewLeftButtonDown(
             BaseSemanticEventParams semanticEventParams)
         {
-            var eventParams = semanticEventParams as PreviewLeftButtonDownEventParams;
+            var eventParams = (PreviewLeftButtonDownEventParams)semanticEventParams;
 
             // The window model is queried at once, but opening it is dispatched asynchronously
-            // through the view service rather than run inside the mouse event.
+            // through the view service rather than run inside the mouse event. A missing window
+            // model is therefore reported here, while the clicked view model is still at hand,
+            // and not left to the dispatched action.
             if (eventParams.ViewModel is PackageDiagramSimpleViewModel) // im Browserservice geladen
             {
                 var diagramModel = ViewModelService.QueryViewModel<PackageDiagramWindowModel>(eventParams.ViewModel);
+                if (diagramModel == null)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Zum ViewModel {0} wurde kein {1} gefunden. Das Paketdiagramm kann nicht geöffnet werden.",
+                        eventParams.ViewModel.GetType().FullName,
+                        typeof(PackageDiagramWindowModel).FullName));
+                }
+
                 ViewModelService.ViewService.AsyncDispatch(new Action(() =>
                 {
                     WpfViewService.PaneService.OpenInDocumentContentHost(diagramModel);
